The confined concrete material stores everything needed to work out confinement, but gives back none of the results. Its table even has a row called "effectiveness coefficient" that only reads True or False. Have the material work out the coefficient in use (the entered one, or the 45 degree one when that option is on), the confining stress each way, the confined strength, and the strains at peak stress and at failure. Show these as extra rows after the existing ones, which stay unchanged. Also let a caller ask for the compressive stress at a given strain and elastic modulus. Incomplete materials must still produce a table.

The class is a holder of inputs today. It has a yield stress Fyh, a flag called Simple that is documented as selecting the 45 degree theory, a coefficient InputKe with typical values in its comment, a clear spacing, and a list of clear distances between longitudinal bars. Nothing in the places I am touching turns these into a confined strength or a strain. The clearest symptom is in ToDataTable, where the row labelled "effectiveness coefficient" is filled with Simple, so a reader who looks for a number finds True or False.

The cause is simply that the calculation has no home. The flag and the entered coefficient describe two ways of getting one number, but no member says which applies. Any code that needs the confined properties has to make that choice for itself, and two such places can easily choose differently. The class owns all the inputs, so it is the natural place to settle it once.

I read the two properties as alternatives. When Simple is set, the coefficient comes from the geometry; otherwise InputKe is used exactly as entered. That is an interpretation of the two comments, and probably the intended one, because a typical range is only useful for a value someone types in. I am writing the rule into both property comments so it no longer has to be guessed.

For the geometric case I want a formula that can be followed from its assumption. A parabola that leaves a support at 45 degrees across a gap w encloses an area of w squared over six and rises to a quarter of the gap. In plan, each bar gap therefore loses that area from the core. Over the height, a clear spacing s takes a quarter from each face, so each core side shrinks by half of s. The remaining area is then compared with the core less its longitudinal steel, which is where As comes in.

The factors need care. If the clear spacing is more than twice both core dimensions, both height factors turn negative and their product becomes positive, which would report confinement for a column that has none. I limit each factor to zero before multiplying. The final value is also capped at one, since dividing by the core less its steel can push a very tightly tied section slightly above full effectiveness.

Missing geometry is the other case to settle. With Simple set and no bar distances, treating the lost area as zero would give the best possible plan factor to the least described section. I return zero instead, which means no credit for confinement. The same answer applies when a core dimension is not positive or when the steel area fills the whole core. The comment on Wi has to say that every gap around the perimeter needs its own entry, because the sum depends on it.

The confined strength needs a single pressure, while the material has a ratio in each direction. The expression I use is for equal pressure on both sides. Averaging the two would credit a strong direction to a weak one, and a full treatment of two unequal pressures is a larger piece of work. I take the smaller of the two, which is a lower estimate for unequal reinforcement and changes nothing when both ratios match. The comment states this, so nobody takes it for the full two-way result.

As an example, take Fc of 30, Fyh of 400, Esu of 0.1, both ratios at 0.0075, Simple false and InputKe of 0.8. The table now says False for the coefficient and stops at the bar distances. With the new calculation the coefficient in use is 0.8, the confining stress is 2.4 in each direction, and the confined strength is about 44.05. The strain at peak stress is about 0.00668 and the ultimate strain about 0.0231.

For the geometric path, take a core of 400 by 400, a clear spacing of 80, a steel area of 3200 and eight gaps of 150, with Simple set. The table reads True today. The plan factor becomes 0.8125, each height factor is 0.9, and the division by 0.98 gives a coefficient of about 0.672. InputKe plays no part in that result, whatever it holds.

The table needs restraint. Something may well read its rows by position or by label, so I leave the existing rows as they are, including the one that shows the flag, and put the calculated ones after the row for the bar distances. The comment beside the flag row then points to the number further down. Replacing the flag in place would look tidier, but it would silently change the meaning of a value that is already being produced.

ToDataTable also turns any exception into null, according to its own comment. A calculation that throws on incomplete data would therefore make a table disappear that is produced today. For that reason none of the values shown in the table raises an error: without a positive Fc the strength comes back as Fc itself, the peak strain falls back to 0.002 and the ultimate strain to 0.004. The last existing row already tolerates a null Wi, and the new code has to be equally tolerant.

The stress at a given strain is different, because it is requested explicitly and never feeds the table. The curve needs an elastic modulus, and I ask the caller for it, since estimating it from the strength would tie the class to one unit system. The modulus must be larger than the secant slope to the peak, otherwise the curve exponent has no meaning, so that case raises an argument error. Zero or negative strain and strain beyond the ultimate value return zero, with compression taken as positive.

I prefer methods to read-only properties for the results. The public properties are plain stored inputs, and a serializer or a property grid that walks them would probably pick up calculated ones too. Methods keep the set of properties as it is. They also work from the current values on each call, so changing Fc or Sclear afterwards cannot leave a stale result behind, and the arithmetic is cheap enough that storing it gains nothing.

Tests should pin both worked examples, plus zero ratios, where the strength equals Fc and the strains are 0.002 and 0.004. They should cover a spacing above twice both core sides and a missing Wi with Simple set, each giving a coefficient of zero. Unequal ratios should give the same strength as the smaller ratio used both ways. On the curve, the stress at the peak strain should equal the confined strength within rounding, and a modulus that is too low should raise the error. For the table, a material made with the empty constructor and then named should still give one, with the earlier rows unchanged and six rows after them.

@@ -6,8 +6,23 @@
     /// 根据M.J.N. Priestley的文章
     /// M.J.N. Priestley, F. Seible, and G.M. Calvi, “Seismic Design and Retrofit of Bridges,” John Wiley & Sons, Inc., 692 pp., 1996.
     /// </summary>
+    /// <remarks>
+    /// Besides the input data, the class gives the confined strength, the strains at peak
+    /// stress and at failure, and the compressive stress at a given strain. These are methods
+    /// and not properties, so the properties remain the input data only.
+    /// </remarks>
     public class MaterialConfinedConcreteRect
     {
+        /// <summary>
+        /// Strain at peak stress of unconfined concrete
+        /// </summary>
+        const double UnconfinedPeakStrain = 0.002;
+
+        /// <summary>
+        /// Ultimate strain of concrete without transverse reinforcement
+        /// </summary>
+        const double UnconfinedUltimateStrain = 0.004;
+
         public string Name
         {
             get;
@@ -44,7 +59,8 @@
         }
         /// <summary>
         /// Fyh
-        /// the yield stress of the transverse reinforcement
+        /// the yield stress of the transverse reinforcement,
+        /// in the same unit as Fc
         /// </summary>
         public double Fyh
         {
@@ -83,7 +99,8 @@
             set;
         }
         /// <summary>
-        /// Use simple 45 degree theory for effectiveness coefficient
+        /// Use simple 45 degree theory for effectiveness coefficient.
+        /// When false, InputKe is used instead.
         /// </summary>
         public bool Simple
         {
@@ -91,7 +108,8 @@
             set;
         }
         /// <summary>
-        /// Input coefficient 0.75-0.85 is typical 0.5 for walls
+        /// Input coefficient 0.75-0.85 is typical 0.5 for walls.
+        /// It has no effect when Simple is true.
         /// </summary>
         public double InputKe
         {
@@ -115,7 +133,8 @@
             set;
         }
         /// <summary>
-        /// Transverse reinforcement clear spacing
+        /// Transverse reinforcement clear spacing,
+        /// in the same unit as Bc and Dc
         /// </summary>
         public double Sclear
         {
@@ -131,7 +150,9 @@
             set;
         }
         /// <summary>
-        /// Clear distance between adjacent longitudinal bars
+        /// Clear distance between adjacent longitudinal bars.
+        /// The list needs one entry for every gap around the perimeter of the core,
+        /// equal gaps included.
         /// </summary>
         public List<double> Wi
         {
@@ -179,6 +200,125 @@
 
         }
 
+        /// <summary>
+        /// Confinement effectiveness coefficient in use.
+        /// Without Simple this is InputKe as entered. With Simple the concrete arches between
+        /// bars and between hoops along parabolas that start at 45 degrees: a gap w loses an
+        /// area of w * w / 6, and a clear spacing s narrows each core side by s / 2.
+        /// The result is 0, no confinement, when the core dimensions or Wi are missing.
+        /// </summary>
+        public double GetEffectiveKe()
+        {
+            if (!Simple)
+            {
+                return InputKe;
+            }
+
+            double coreArea = Bc * Dc;
+            if (Bc <= 0 || Dc <= 0 || As >= coreArea || Wi == null || Wi.Count == 0)
+            {
+                return 0;
+            }
+
+            double lostArea = 0;
+            foreach (double w in Wi)
+            {
+                lostArea += w * w / 6;
+            }
+
+            // Each factor is limited on its own: two negative ones would give a positive product.
+            double planFactor = System.Math.Max(0, 1 - lostArea / coreArea);
+            double xFactor = System.Math.Max(0, 1 - Sclear / (2 * Bc));
+            double yFactor = System.Math.Max(0, 1 - Sclear / (2 * Dc));
+
+            return System.Math.Min(1, planFactor * xFactor * yFactor / (1 - As / coreArea));
+        }
+
+        /// <summary>
+        /// Effective lateral confining stress in the x direction
+        /// </summary>
+        public double GetConfiningStressX()
+        {
+            return GetEffectiveKe() * Xratio * Fyh;
+        }
+
+        /// <summary>
+        /// Effective lateral confining stress in the y direction
+        /// </summary>
+        public double GetConfiningStressY()
+        {
+            return GetEffectiveKe() * Yratio * Fyh;
+        }
+
+        /// <summary>
+        /// Compression strength of the confined concrete.
+        /// The expression is for equal confining stress in both directions. The smaller of the
+        /// two stresses is used, which is a lower estimate when they differ.
+        /// </summary>
+        public double GetConfinedFc()
+        {
+            double stress = System.Math.Min(GetConfiningStressX(), GetConfiningStressY());
+            if (Fc <= 0 || stress <= 0)
+            {
+                return Fc;
+            }
+
+            double ratio = stress / Fc;
+            return Fc * (2.254 * System.Math.Sqrt(1 + 7.94 * ratio) - 2 * ratio - 1.254);
+        }
+
+        /// <summary>
+        /// Strain at the peak stress of the confined concrete
+        /// </summary>
+        public double GetConfinedPeakStrain()
+        {
+            if (Fc <= 0)
+            {
+                return UnconfinedPeakStrain;
+            }
+            return UnconfinedPeakStrain * (1 + 5 * (GetConfinedFc() / Fc - 1));
+        }
+
+        /// <summary>
+        /// Strain of the confined concrete at which the transverse reinforcement fractures
+        /// </summary>
+        public double GetUltimateStrain()
+        {
+            double fcc = GetConfinedFc();
+            if (fcc <= 0)
+            {
+                return UnconfinedUltimateStrain;
+            }
+            return UnconfinedUltimateStrain + 1.4 * (Xratio + Yratio) * Fyh * Esu / fcc;
+        }
+
+        /// <summary>
+        /// Stress of the confined concrete at a strain, compression positive.
+        /// The stress is 0 in tension and beyond the ultimate strain.
+        /// </summary>
+        /// <param name="strain">compressive strain</param>
+        /// <param name="ec">elastic modulus of the concrete, in the same unit as Fc</param>
+        public double GetStress(double strain, double ec)
+        {
+            double fcc = GetConfinedFc();
+            if (fcc <= 0 || strain <= 0 || strain > GetUltimateStrain())
+            {
+                return 0;
+            }
+
+            double peakStrain = GetConfinedPeakStrain();
+            double secant = fcc / peakStrain;
+            if (!(ec > secant))
+            {
+                throw new System.ArgumentOutOfRangeException("ec"
+                    , "The elastic modulus must be larger than the secant modulus at peak stress.");
+            }
+
+            double x = strain / peakStrain;
+            double r = ec / (ec - secant);
+            return fcc * x * r / (r - 1 + System.Math.Pow(x, r));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -209,6 +349,8 @@
         /// <summary>
         /// The second column is headed by Name. A material itself called "Name" clashes with the
         /// first column, the exception is caught, and null is returned.
+        /// The input data comes first, the values calculated from it follow. The calculated values
+        /// must not throw on incomplete data, or the whole table would be lost.
         /// </summary>
         public System.Data.DataTable ToDataTable()
         {
@@ -252,6 +394,7 @@
                 System.Data.DataRow dr7 = result.NewRow();
                 dr7[0] = "effectiveness coefficient";
                 // This row holds the Simple flag, so it reads True or False.
+                // The coefficient in use has its own row after the input data.
                 dr7[1] = Simple;
                 result.Rows.Add(dr7);
 
@@ -285,6 +428,36 @@
                 dr13[1] = Wi == null ? null : string.Join("; ", Wi);
                 result.Rows.Add(dr13);
 
+                System.Data.DataRow dr14 = result.NewRow();
+                dr14[0] = "Effectiveness coefficient in use";
+                dr14[1] = GetEffectiveKe();
+                result.Rows.Add(dr14);
+
+                System.Data.DataRow dr15 = result.NewRow();
+                dr15[0] = "Effective confining stress in x direction";
+                dr15[1] = GetConfiningStressX();
+                result.Rows.Add(dr15);
+
+                System.Data.DataRow dr16 = result.NewRow();
+                dr16[0] = "Effective confining stress in y direction";
+                dr16[1] = GetConfiningStressY();
+                result.Rows.Add(dr16);
+
+                System.Data.DataRow dr17 = result.NewRow();
+                dr17[0] = "Confined concrete compressive strength";
+                dr17[1] = GetConfinedFc();
+                result.Rows.Add(dr17);
+
+                System.Data.DataRow dr18 = result.NewRow();
+                dr18[0] = "Confined concrete strain at peak stress";
+                dr18[1] = GetConfinedPeakStrain();
+                result.Rows.Add(dr18);
+
+                System.Data.DataRow dr19 = result.NewRow();
+                dr19[0] = "Confined concrete ultimate strain";
+                dr19[1] = GetUltimateStrain();
+                result.Rows.Add(dr19);
+
                 return result;
             }
             catch
